Steering breaks as soon as a second finger touches the screen. The new finger's position replaces the first one's starting point, so the next move of the first finger can send the dog the wrong way, and lifting either finger stops the dog and leaves the other one dead. Each finger should be judged by its own start. The latest finger that holds a direction should steer, with the circle marking its start, and an earlier one should take over when it lets go. A clean tap should still open the item panel and drop all touches, even while another finger drags. One-finger play must stay as it is.

The present code keeps one set of touch state for the whole screen: `_pressed`, `_dragged`, `_canOpenPanel` and `_downPosition`. Every handler receives a `PointerEventData`, which says which pointer it belongs to, but none of them looks at that. All fingers therefore write into the same four fields, and whatever finger acts last decides what they mean for the others. With one finger this is right; with two it goes wrong in several ways that share this single cause.

The worst one is the starting point. `OnPointerDown` overwrites `_downPosition` without asking whether another finger is already steering, and `OnDrag` then measures any finger against it. Say the first finger goes down at (500, 500) and drags to (700, 500): the delta is (200, 0), past the default `deadZone` of 30, and `Direction.Right` is held. Now a second finger goes down at (1200, 300), and the first moves slightly to (705, 500). The present lines compute (-495, 200), whose horizontal part is larger and negative, so the dog is told to go `Direction.Left` although the player still pulls right.

The second failure is at the end of a touch. Both `OnEndDrag` and `OnPointerUp` call `Release`, which clears `_pressed` for everyone. The finger that stays down then hits the early return in `OnDrag` and does nothing until it is lifted and put down again. Changing thumbs in the middle of a run, where the new thumb lands before the old one leaves, is an ordinary thing to do on a phone, and today it ends with a standing dog.

So the state has to belong to the finger. I keep a small private `Finger` for each pointer that is down, with its id, its starting point, whether it may open the panel, whether it has dragged, and the direction it asks for. They sit in a list in the order they went down. The handlers look their finger up by `pointerId`, and the direction arithmetic moves unchanged into `DirectionOf`, with the same comparisons against `deadZone` and between the two axes.

The cheaper alternative is to remember one owning pointer id and ignore all others until it lifts. That would cure the wrong direction, but not the change of thumbs: the second thumb would be ignored when it lands and would still be dead once the first is gone. Letting the newest finger always own the touch has the opposite flaw, because a finger that merely rests on the glass would stop a dog that another finger is driving. Neither gives what the player expects.

The rule I settle on is that the finger which went down last among those holding a direction steers. A finger inside the dead zone asks for nothing, so it does not disturb an older one that is pulling. If nobody holds a direction, the last finger down counts as the leader, only so that the circle has somewhere to be. `Steer` applies this in one place after every press, drag and lift, which means no handler has to reason about the other fingers on its own.

With the example above, the first finger at (705, 500) is now measured from (500, 500), giving (205, 0) and `Direction.Right` throughout. If the second finger then drags from (1200, 300) to (1200, 400), its own delta is (0, 100), so it takes over with `Direction.Up`. When it lifts, the first finger's stored direction is still `Direction.Right`, and the dog goes right again without the first finger having to move. The present lines give `Direction.Undefined` at that lift.

The circle follows the same leader, but I only place it when the leader changes, not on every drag. The present code shows it at the moment of the press and respects `_circleHidden` there; refreshing it on each drag would make it pop up in the middle of a touch if hiding is switched off while the finger is down. Comparing the `Finger` objects handles this, and a fresh press always makes a new object, so it always counts as a change if it leads. When no finger is left the circle is switched off, as `Release` does today.

Taps need a little care. Whether a touch was a tap is now a fact about that finger alone, so a drag by another finger no longer spoils it. But today `Release` runs before the panel is opened, so the panel never opens with a direction still held. I keep that: a tap that opens the panel drops all fingers first. It matters because `ItemPanelController` calls `TouchBehaviour.Instance.FixedUpdate()` itself, and a direction left over from another finger would probably keep the dog walking behind the open panel. Any other lift removes only its own finger.

`DisableTouchCircle` still goes through `Release`, which empties the list, so a finger dropped that way stays inert: its later drags find no entry and return, just as `_pressed` stops them now. The same lookup covers a lift followed by an end of drag for the same pointer, since the second call finds nothing to remove and leaves the others alone. A press whose id is already in the list replaces the old entry, so a finger whose lift never arrived is cleared when its id comes round again.

The public methods keep their names and parameters, and `OnDirectionChange` keeps its signature, so the callers in `TouchDownHandler` and `TouchInputHandler` need no change. One thing rests on the events themselves: press, drag and lift of one finger must carry the same `pointerId`. The input system does that, and tests that build their own event data without setting an id probably all get the same default, so one-finger tests should go on working, though that is worth checking.

Tests should pin down the two-finger sequence above with distinct pointer ids: right stays right when the second finger lands and the first moves, up once the second drags, right again when it lifts, and undefined after both are gone. Alongside that, the circle should sit at the start of the steering finger at each stage. Two more cases are worth having: lifting the older finger while the newer one steers must leave the direction alone, and after `DisableTouchCircle` with two fingers down, a drag by either must hold nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,7 +7,8 @@
 /// Receives the player's touches (TouchInputHandler, TouchDownHandler). Dragging away from where
 /// the finger went down holds a Direction (OnDirectionChange tells the change), which drives the
 /// dog each physics step; the touch circle marks where the finger went down. A tap without a drag
-/// on a touch that may open it opens the item panel there.
+/// on a touch that may open it opens the item panel there. With several fingers down, the last of
+/// them that holds a direction steers; when it lets go, an earlier one takes over again.
 /// </summary>
 public class TouchBehaviour : MonoBehaviour
 {
@@ -20,11 +22,20 @@
     public event Action<Direction, Direction> OnDirectionChange;
 
     private Direction _direction = Direction.Undefined;
-    private bool _pressed;
-    private bool _dragged;
-    private bool _canOpenPanel;
     private bool _circleHidden;
-    private Vector2 _downPosition;
+    /// <summary>The fingers now down, in the order they went down.</summary>
+    private readonly List<Finger> _fingers = new List<Finger>();
+    /// <summary>The finger that steers and that the circle marks; null when none is down.</summary>
+    private Finger _leader;
+
+    private class Finger
+    {
+        public int id;
+        public Vector2 downPosition;
+        public bool canOpenPanel;
+        public bool dragged;
+        public Direction direction = Direction.Undefined;
+    }
 
     void Awake()
     {
@@ -33,47 +44,50 @@
 
     public void OnPointerDown(PointerEventData eventData, bool canOpenPanel)
     {
-        _pressed = true;
-        _dragged = false;
-        _canOpenPanel = canOpenPanel;
-        _downPosition = eventData.position;
-        if (!_circleHidden)
+        // A finger whose lift never came is replaced when its id is used again.
+        _fingers.RemoveAll(f => f.id == eventData.pointerId);
+        _fingers.Add(new Finger
         {
-            circle.transform.position = eventData.position;
-            circle.SetActive(true);
-        }
+            id = eventData.pointerId,
+            downPosition = eventData.position,
+            canOpenPanel = canOpenPanel
+        });
+        Steer();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _dragged = true;
+        Finger finger = FindFinger(eventData);
+        if (finger != null)
+            finger.dragged = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_pressed)
+        Finger finger = FindFinger(eventData);
+        if (finger == null)
             return;
-        _dragged = true;
-        Vector2 delta = eventData.position - _downPosition;
-        if (delta.magnitude < deadZone)
-            SetDirection(Direction.Undefined);
-        else if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
-            SetDirection(delta.x > 0 ? Direction.Right : Direction.Left);
-        else
-            SetDirection(delta.y > 0 ? Direction.Up : Direction.Down);
+        finger.dragged = true;
+        finger.direction = DirectionOf(eventData.position - finger.downPosition);
+        Steer();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        Release();
+        Lift(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        bool tap = _pressed && !_dragged && _canOpenPanel;
+        Finger finger = FindFinger(eventData);
+        bool tap = finger != null && !finger.dragged && finger.canOpenPanel;
+        if (!tap)
+        {
+            Lift(eventData);
+            return;
+        }
+        // The panel opens with no direction held, whatever the other fingers do.
         Release();
-        if (!tap)
-            return;
         Rect canvas = InterfaceController.instance.mainUiCanvas.GetComponent<RectTransform>().rect;
         Singleton<ItemPanelController>.Instance.Open(new Vector2(
             (eventData.position.x / Screen.width - 0.5f) * canvas.width,
@@ -92,7 +106,7 @@
         _circleHidden = false;
     }
 
-    /// <summary>Drops the current touch, as when the item panel takes it over.</summary>
+    /// <summary>Drops every current touch, as when the item panel takes them over.</summary>
     public void DisableTouchCircle()
     {
         Release();
@@ -110,10 +124,49 @@
 
     private void Release()
     {
-        _pressed = false;
-        _dragged = false;
-        circle.SetActive(false);
-        SetDirection(Direction.Undefined);
+        _fingers.Clear();
+        Steer();
+    }
+
+    /// <summary>Drops one finger and leaves the others steering.</summary>
+    private void Lift(PointerEventData eventData)
+    {
+        _fingers.RemoveAll(f => f.id == eventData.pointerId);
+        Steer();
+    }
+
+    private Finger FindFinger(PointerEventData eventData)
+    {
+        return _fingers.Find(f => f.id == eventData.pointerId);
+    }
+
+    private Direction DirectionOf(Vector2 delta)
+    {
+        if (delta.magnitude < deadZone)
+            return Direction.Undefined;
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+            return delta.x > 0 ? Direction.Right : Direction.Left;
+        return delta.y > 0 ? Direction.Up : Direction.Down;
+    }
+
+    /// <summary>
+    /// Follows the last finger down that holds a direction, or just the last one down when none
+    /// does. The circle moves only when another finger takes the lead.
+    /// </summary>
+    private void Steer()
+    {
+        Finger leader = _fingers.FindLast(f => f.direction != Direction.Undefined);
+        if (leader == null && _fingers.Count > 0)
+            leader = _fingers[_fingers.Count - 1];
+        if (leader == null)
+            circle.SetActive(false);
+        else if (leader != _leader && !_circleHidden)
+        {
+            circle.transform.position = leader.downPosition;
+            circle.SetActive(true);
+        }
+        _leader = leader;
+        SetDirection(leader == null ? Direction.Undefined : leader.direction);
     }
 
     private void SetDirection(Direction direction)
